When a previous plan is passed in to reuse its terrain, the compiler only checks that the catalog fingerprint, version, biome and seed match. It then skips every terrain layer without reading it. If an author edits a terrain layer under the same catalog, the old terrain is kept silently. A malformed terrain layer also compiles without error in this case, yet fails when no previous plan is given. Terrain layers should always be read and checked the same way. Old terrain should be reused only when it is exactly what the current layers produce.

The reuse decision is made before the layers are read. `heredaTerreno` is true when `terrenoDe` is not null and four things match: the catalog SHA-256, `Version`, `Bioma` and `Semilla`. When it is true, the `terreno` list starts empty and the `"terreno"` case skips both `LeerCapaTerreno` and `CompilarTerreno`. After the loop, `terrenoDe!.ConElementos(stamps, luces, props, tejados)` builds the result, and its terrain comes from the previous plan.

That reuse key leaves out the thing that actually defines the terrain: the terrain layers, plus whatever terrain the base plan already carries. Take a map with the same catalog, version, biome and seed where an author changes one span. The compiler reports success and hands back the terrain from before the change. The metadata on the result matches, so nothing later can notice that the terrain is stale.

Validation has the same problem. `LeerCapaTerreno` rejects a missing or empty palette, a palette index out of range, and a span that leaves the map or has a length of zero or less. `CompilarTerreno` rejects retired or unknown pieces, pieces that do not allow the decal layer, variants or rotations that are not allowed, pieces that are not 1x1, and cells that are covered twice. In the reuse case none of these checks run. So whether a map compiles depends on whether the caller had an earlier plan to hand. That is the wrong thing to depend on.

Here is a concrete case. The map is 10 wide, and a terrain layer holds the span [0, 8, 7, 5]. `largo` is 5, but `mapa.Ancho - x` is 2. Without `terrenoDe`, the check `largo > mapa.Ancho - x` throws "El tramo de '<id>' queda fuera del mapa." With a matching `terrenoDe`, the same input compiles cleanly today. After the fix, both paths throw that same message.

Here is a second case, a real edit. A layer used to hold the span [0, 0, 0, 2] and now holds [0, 0, 0, 3]. The earlier plan was compiled from the old layer with the same catalog, version, biome and seed. Today the result keeps only the cells (0,0) and (1,0). After the fix, the compiler produces three cells, (0,0), (1,0) and (2,0). These do not match the two inherited cells, so it builds a fresh plan from the compiled terrain and returns all three.

My approach is to compile the terrain every time. The `terreno` list always starts from `bases.Terreno.ToList()`, and the `"terreno"` case always calls `LeerCapaTerreno` and `CompilarTerreno`, whether or not a previous plan exists. The reuse decision moves after the loop. It keeps the existing metadata checks and adds one more: the compiled cells must equal `terrenoDe.Terreno`, compared in sequence. I put the decision in a small private helper so the whole rule reads in one place.

The comparison uses `SequenceEqual` with default equality. `CeldaTerrenoVisual` supports `with` expressions, so it is a record or a struct and compares by value. Every way this comparison can go wrong leads to a rebuild, never to wrongly reusing terrain. Suppose the same cells come back in a different order, or some field of the cell compares by reference. The two sequences then count as unequal, and the compiler returns the terrain it just built from the layers. That terrain is exactly what the rebuild path returns today. Reuse is only an optimization, so a false "not equal" costs only the reuse and never correctness.

I also considered folding a fingerprint of the raw terrain JSON into the key. The previous plan does not store its source layers, though. Comparing against raw JSON would also ignore terrain that comes from the base plan itself. The compiled cells cover both sources, and they are exactly what `ConElementos` would otherwise put in the result.

I also considered keeping the early skip and only parsing terrain layers for validation. That would fix the silent acceptance of broken layers, but not the stale terrain after an edit. Only checking the compiled result against the inherited one fixes both.

The cost is that terrain is now compiled even when it ends up reused. When the terrain matches, the reuse path still returns the previous plan's terrain through `ConElementos` and still validates with `ValidarParaEntregaFrenteA(mapa, terrenoDe)`. That probably keeps whatever sharing and lighter validation the reuse path exists for. Only the compile step is no longer skipped.

Callers will notice a few differences. When a matching `terrenoDe` is passed, malformed terrain layers now throw the same `InvalidDataException` messages as in the non-reuse case. A terrain edit now shows up in the result instead of being masked. The warnings collection now also receives historical terrain references in the reuse case, because `ResolverPieza` runs for those palette entries too. Callers that pass `null` for `terrenoDe`, as the camera loader, the coherence check and the hybrid tile map do today, see no change. For them the terrain layers were already compiled on every call. Nothing changes for the early returns when `capas` is absent or empty, because they never used `terrenoDe`.

Three comments become false with this change, so I am correcting them. The comment above the old reuse check describes a key that no longer decides reuse on its own. The comment on `terreno` says the list stays empty and terrain layers are skipped. The comment in the reuse branch should say that the inherited terrain now equals the compiled terrain. The comment in `CompilarTerreno` about pre-marking cells from the base plan and earlier layers is still true and now holds in both paths.

Tests should pin down four things. First, a terrain layer with an out-of-map span throws when a matching `terrenoDe` is passed. Second, an edited span under the same catalog, version, biome and seed gives the new cells in the result. Third, recompiling identical input against its own earlier output still reuses the terrain, and the result's terrain equals the earlier one. Fourth, a historical terrain reference adds a warning in the reuse case as well.

@@ -46,18 +46,12 @@
         if (capas.GetArrayLength() == 0)
             return PlanoConCatalogo(bases, stamps, catalogo, mapa);
 
-        // Terrain is reused only when the catalog fingerprint, version, biome and seed all match.
-        // If any one differs, the terrain is rebuilt from the base plan and the terrain layers.
-        bool heredaTerreno = terrenoDe is not null &&
-            StringComparer.Ordinal.Equals(terrenoDe.CatalogoSha256, catalogo.HuellaSha256) &&
-            terrenoDe.Version == bases.Version &&
-            StringComparer.Ordinal.Equals(terrenoDe.Bioma, bases.Bioma) &&
-            terrenoDe.Semilla == bases.Semilla;
         var props = bases.Props.ToList();
         var luces = bases.Luces.ToList();
-        // When terrain is inherited this list stays empty and terrain layers are skipped, because
-        // ConElementos takes the terrain from terrenoDe.
-        var terreno = heredaTerreno ? [] : bases.Terreno.ToList();
+        // Terrain is always compiled from the base plan and every terrain layer, even when a
+        // previous plan is supplied, so a broken terrain layer fails the same way with or without
+        // terrenoDe. Whether that plan's terrain is reused is decided after the loop.
+        var terreno = bases.Terreno.ToList();
         var tejados = bases.Tejados.ToList();
         // Layer ids must be unique within the map. Instance ids share one set across all layers,
         // so the same instance cannot appear in two layers either.
@@ -95,7 +89,7 @@
                     }
                     break;
                 case "terreno":
-                    if (!heredaTerreno) CompilarTerreno(
+                    CompilarTerreno(
                         LeerCapaTerreno(entrada, mapa), mapa, catalogo, terreno, avisos);
                     break;
                 default:
@@ -103,11 +97,17 @@
             }
         }
 
+        // Reuse is decided on the compiled terrain, not only on the plan's metadata: a terrain
+        // layer edited under the same catalog, version, biome and seed must not be masked by the
+        // old terrain.
+        bool heredaTerreno = PuedeHeredarTerreno(terrenoDe, bases, catalogo, terreno);
+
         try
         {
             if (heredaTerreno)
             {
-                // The result is validated against the plan that supplied the terrain.
+                // The inherited terrain equals the terrain just compiled. The result is validated
+                // against the plan that supplied it.
                 var completo = terrenoDe!.ConElementos(stamps, luces, props, tejados);
                 completo.ValidarParaEntregaFrenteA(mapa, terrenoDe);
                 return completo;
@@ -123,6 +123,26 @@
             throw new InvalidDataException(
                 $"La capa '{capaActual}' del mapa '{mapa.Id}' no cabe en el plano visual: {ex.Message}", ex);
         }
+    }
+
+    /// <summary>
+    /// Terrain from a previous plan is reused only when it was built under the same catalog
+    /// fingerprint, version, biome and seed and holds exactly the cells this compile produced, in
+    /// the same order. Any difference falls back to the freshly compiled terrain, which is what a
+    /// compile without a previous plan returns.
+    /// </summary>
+    private static bool PuedeHeredarTerreno(PlanoVisualZona? terrenoDe, PlanoVisualZona bases,
+        CatalogoPiezasVisuales catalogo, List<CeldaTerrenoVisual> compilado)
+    {
+        if (terrenoDe is null) return false;
+        if (!StringComparer.Ordinal.Equals(terrenoDe.CatalogoSha256, catalogo.HuellaSha256) ||
+            terrenoDe.Version != bases.Version ||
+            !StringComparer.Ordinal.Equals(terrenoDe.Bioma, bases.Bioma) ||
+            terrenoDe.Semilla != bases.Semilla)
+            return false;
+        // Cells compare by value, so an edited span, palette entry or base terrain cell makes the
+        // sequences differ and the terrain is rebuilt.
+        return compilado.SequenceEqual(terrenoDe.Terreno);
     }
 
     private static PlanoVisualZona PlanoConCatalogo(PlanoVisualZona basePlano,
